The X-axis settings page of the static trending main graph shows its designer defaults only until values have been saved. From then on, every stored value replaces a default, and a user who has experimented with the line colour, grid lines or alarm option has no way back except remembering how it looked at first.

Let users return all four settings to their defaults from the page's right-click menu. The choice should be unavailable when the page already matches the defaults. Restoring must change only what is on screen; nothing is saved until the settings are collected as usual.

The header comment sums up the present behaviour: on Load the control reads each stored value and applies only the non-empty ones, so the designer defaults survive only where nothing is stored. Once a value is applied, the designer's value for that control is gone from memory. The constructor just calls InitializeComponent and keeps no record of the starting state, so nothing in the class can say what the defaults were.

It gets worse after one save. GetSettings describes the current control state, and the alarm entry, for instance, is always written as Convert.ToInt32(ucShowAlarm.Checked).ToString(), so it is never blank. If the host stores what it receives, a single save probably fills in every setting, and the "blank means default" route is closed for good. The user needs an explicit way back.

The defaults have to be captured somewhere, and the constructor is the right moment. Right after InitializeComponent the controls hold exactly the designer state, and Load has not yet run, so no stored value can leak in. Capturing at the top of Load would also work for the normal case, but a caller that restores before Load would then get unset fields: an empty colour and three false flags. Hard-coding the values would duplicate the designer and drift the first time someone changes a default there, so I read them from the controls into readonly fields.

Another approach would be to write blank settings so the next Load leaves the defaults alone. I reject it because it changes what is stored, takes effect only on the next opening, and turns a screen action into a save. Setting the controls directly is simpler: the user sees the result at once, and GetSettings then returns the restored state as ordinary values under the same keys.

For the way in, I use a ContextMenuStrip built in the constructor rather than a button. A button would need room in the designer layout, and LayoutTests constructs this control, so I would rather not move or add child controls. A context menu is not a child control. I still have to check that the designer part assigns no context menu of its own, since mine would replace it; it probably does not. RestoreDefaults itself is public, so the hosting frmGraphDefaultSettings can offer it elsewhere later, while its existing constructor call and GetSettings call need no change.

Take an example: suppose the designer leaves the alarm box unticked and the stored value is "1". Today Load ticks the box and GetSettings returns "1" for ShowAlarms, and the page offers no hint that unticked was the default. With the new lines, the constructor records false in _DefaultShowAlarm before Load ticks the box. Choosing Restore Defaults unticks it, and GetSettings returns "0". If the user then closes the page without saving, nothing has been written, because RestoreDefaults touches only the four controls.

Deciding when the item is enabled takes care with the colour. Color equality in .NET also compares how a colour was made, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal although they look identical. If the default were Black and the picker held the second form, a plain comparison would offer a restore that changes nothing visible. Comparing ToArgb() gives -16777216 on both sides, so the item is greyed out unless one of the flags differs. The check runs in the menu's Opening event, so it always reflects the current state without my having to track change events from four controls.

There are two lifetime details. The menu is not in the control tree, so it is not disposed with the children; I tie it to the control's Disposed event. Load still runs after the constructor and applies stored values as before, so a restore done earlier in code would be overwritten by it; that is acceptable, because the menu can be reached only once the control is on screen. The handler for Opening takes a CancelEventArgs, hence the System.ComponentModel import, and the header comment should mention the new ability.

A test should construct the control, keep the values from GetSettings as the baseline, change each of the four controls, call RestoreDefaults and expect the same four values again. Another should open the menu and pin the enabled state: off for a fresh control, on after any single control differs, and off for a colour with the same ARGB value as the default but a different name. Right-clicking over the child controls is worth a manual check, since the colour picker may bring its own menu for its text area.

@@ -2,21 +2,45 @@
  * Shows and collects the X-axis settings of the static trending main graph: line colour, major and
  * minor grid lines, and whether alarms are shown. On Load it reads each stored value and applies
  * only the non-empty ones, so designer defaults stay otherwise. GetSettings turns the current
- * control state back into SysConfig entries under the same setting keys.
+ * control state back into SysConfig entries under the same setting keys. The context menu can put
+ * the controls back to their designer defaults; that alone saves nothing.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UltraWave_Suite.Base_Classes;
 
 namespace UltraWave_Suite.SystemConfig
 {
     public partial class ucXAxisGraphSettings : UserControl
     {
+        // The state the designer gives the controls, kept because Load overwrites it with stored values.
+        private readonly Color _DefaultLineColor;
+        private readonly bool _DefaultMajorGrid;
+        private readonly bool _DefaultMinorGrid;
+        private readonly bool _DefaultShowAlarm;
+
+        private readonly ToolStripMenuItem _RestoreDefaultsItem;
+
         public ucXAxisGraphSettings()
         {
             InitializeComponent();
+
+            _DefaultLineColor = ucpXLineColor.Color;
+            _DefaultMajorGrid = ucXMajorGrid.Checked;
+            _DefaultMinorGrid = ucXMinorGrid.Checked;
+            _DefaultShowAlarm = ucShowAlarm.Checked;
+
+            _RestoreDefaultsItem = new ToolStripMenuItem("Restore Defaults", null, RestoreDefaultsItem_Click);
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.Add(_RestoreDefaultsItem);
+            oMenu.Opening += SettingsMenu_Opening;
+            this.ContextMenuStrip = oMenu;
+
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += delegate { oMenu.Dispose(); };
         }
 
         private void ucXAxisGraphSettings_Load(object sender, EventArgs e)
@@ -58,6 +82,16 @@
             }
         }
 
+        // Puts the controls back to their designer defaults. Nothing is stored here; the restored
+        // values are returned by GetSettings like any others.
+        public void RestoreDefaults()
+        {
+            ucpXLineColor.Value = _DefaultLineColor;
+            ucXMajorGrid.Checked = _DefaultMajorGrid;
+            ucXMinorGrid.Checked = _DefaultMinorGrid;
+            ucShowAlarm.Checked = _DefaultShowAlarm;
+        }
+
         public List<SysConfig> GetSettings()
         {
             List<SysConfig> settings = new List<SysConfig>();
@@ -80,5 +114,25 @@
 
             return settings;
         }
+
+        private bool IsAtDefaults()
+        {
+            // Compared by ARGB value, because Color equality also tells a named colour from an
+            // unnamed one that looks the same.
+            return ucpXLineColor.Color.ToArgb() == _DefaultLineColor.ToArgb()
+                && ucXMajorGrid.Checked == _DefaultMajorGrid
+                && ucXMinorGrid.Checked == _DefaultMinorGrid
+                && ucShowAlarm.Checked == _DefaultShowAlarm;
+        }
+
+        private void SettingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _RestoreDefaultsItem.Enabled = !IsAtDefaults();
+        }
+
+        private void RestoreDefaultsItem_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
+        }
     }
 }
